Preparing the report from the failed trip page repeats the same rules several times. For the two device types with special handling, each protection flag has its own copy of the "is it ON" comparison, and the ground and short-time delays each build their i²t label separately. The steps that bring the popup up, show the charge animation and take the popup down again are also repeated. A rule changed in one copy can easily be missed in another, leaving a report that contradicts itself. Please have each rule stated once, with report contents and popup behaviour unchanged.

The part of this page that prepares the testing report is long mainly because it says the same things again and again. Four protection flags are each compared with "ON" through the same `string.Compare` call, with the same ignore-case argument and the same `CultureInfo.CurrentCulture`. Each comparison then opens an if/else whose else side does nothing but write `ConstantStringOff` into the same properties that the first side fills with real values.

Inside two of those branches there is a second layer of repetition. The ground-fault delay `Tg` and the short-time delay `Tsd` both choose between the on and off label, both test whether the value already contains "i²t", and both append " ms," and the label if it does not. The only difference is the property being read and written. Even the flag is the same, since both read `I2tShort`, and the present comment on the ground-fault label says so explicitly.

The popup handling shows the same pattern on a smaller scale. Three places check that the popup is not visible and then call `ChangePopUpVisibility`, and two of those first put a new `ChargeAnimationViewModel` into it. The two async report methods do the reverse once their background work is done: they check that the popup is visible and call the same method. That is five copies of one idea, which is to bring the popup to a wanted state only if it is not there already.

None of this is wrong today, and I want to be clear that I am not fixing a faulty result. The weakness is that a rule such as what counts as active, or how a delay is worded, has to be changed in several places at once. If only the short-time copy were adjusted, one report would show two delays written in two different ways, and nothing in the code would point to the mismatch.

So I give each rule one home. `IsProtectionActive` holds the comparison, `AddI2tLabel` holds the wording of a delay, `SetPopUpVisibility` brings the popup to a requested state, and `ShowChargeAnimation` puts the animation in the popup and makes sure it is visible. The branch for the two special device types then shrinks to one assignment per setting, each choosing between the value and `ConstantStringOff`, so the link between a flag and the settings it controls can be read at a glance.

I considered going one step further with a helper that takes a flag and a value and returns either the value or "OFF". I decide against it because of the delays. C# evaluates arguments before the call, so the labelled text would be computed even when the protection is off. At present `Contains` is called on `Tg` or `Tsd` only inside the active branch, so a null delay on an inactive protection does no harm. With an eager helper it would throw. The conditional operator evaluates only the chosen side, so the delay is still read only while its protection is active.

Another option is to lift the whole block into a method that receives the product. That would move the repetition without removing it, and it would add a signature tied to the product's type for no real gain. Small helpers that take a string and a bool describe the rules better, and they can be static because they depend on nothing but their arguments, the constants and the current culture.

A concrete case helps me check the label. Take ground protection "on", `Tg` equal to "100", `Ig` equal to "0.4" and `I2tShort` true. Under the present lines the comparison ignores case and gives zero, the label becomes "i²t ON", and the settings receive "100 ms,i²t ON" and "0.4". Under the new lines `IsProtectionActive` returns true for "on", `AddI2tLabel` finds no "i²t" in "100" and returns "100 ms,i²t ON", and `Ig` is copied as "0.4".

The opposite case goes through the short-time settings. With `ShortProtectionActive` null, the present comparison with "ON" is not zero, so both `Tsd` and `Isd` become "OFF". In the new form `IsProtectionActive` returns false for null, and both conditionals pick `ConstantStringOff`. If the flag is "ON" and `Tsd` is already "200 ms,i²t OFF", the text is kept as it stands both before and after, even when `I2tShort` is true, because the check for an existing label comes first.

One behaviour I keep on purpose is the use of `I2tShort` for the ground-fault delay. It may look like a slip to someone reading the two calls side by side, but the present comment states it as a known fact, and changing it would alter what reports say. I carry the remark over as a comment above the ground lines, so the shared flag stays visible as a choice and is not lost in the shorter form.

For the popup, a single method with a bool parameter replaces both directions. It calls `ChangePopUpVisibility` only when `PopUpVisibility` differs from the requested value. Asking for true while the popup is hidden makes the call, as the negated checks do now, and asking for false while it is visible makes it too, as the async methods do. When the state already matches, nothing is called. The guard matters because `ChangePopUpVisibility` takes no argument and so is probably a toggle, which means an unguarded call could hide a popup that should stay up.

Order also deserves care. In the testing branch the animation is shown after the item has been filled and just before `GenerateTestingReportAsync` starts. I leave `ShowChargeAnimation` at exactly that point and do not hoist a single call above the mode check, although that would save a line. If filling the item threw an exception, a hoisted call would already have put the animation on screen with no report running that could take it down.

The comment on the label constants has to follow, because it speaks of several `Contains` checks and only one remains, inside `AddI2tLabel`. The remarks on case handling and the worked example for the delay move to the summaries of the helpers that now own those rules. On the outside nothing shifts: the two main page view models of the program call `Initialize` on this view model, and the public async report methods keep their names and signatures.

A test should pin down the settings that reach the report for one of the two special device types. Useful cases are each protection on and off in turn, a flag in mixed case, a null flag, a delay that already carries its label, and a null delay on an inactive protection that must give "OFF" without an exception. For the popup, I would check that showing it while visible and hiding it while hidden both leave `ChangePopUpVisibility` uncalled. `MainWindowViewModel` may be awkward to replace in a test, so that last part still has to be checked.

@@ -38,7 +38,7 @@
         private const string ConstantStringOff = "OFF";
         /// <summary>
         /// Appended to a time delay together with its unit; the text contains "i²t", which the
-        /// Contains checks look for, so a value that already carries the label is not labelled
+        /// AddI2tLabel check looks for, so a value that already carries the label is not labelled
         /// twice.
         /// </summary>
         private const string i2tOn = "i²t ON";
@@ -147,10 +147,7 @@
         public async Task GenerateReportAsync()
         {
             await Task.Run(()=> { _generatePdfReport.GenerateReport(new List<DTOs.ProductInformationItem> { ConstantsProperties.DeviceSelected}); });
-            if (_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
+            SetPopUpVisibility(false);
         }
         /// <summary>
         /// A new report popup is created on each click; Awake is called on it directly, and
@@ -161,10 +158,7 @@
             InformationsForReportPopupViewModel informationsForReportPopupViewModelNew = (InformationsForReportPopupViewModel)_mainWindowViewModel.ChangePopUp(new InformationsForReportPopupViewModel(_dataService), true, true);
             informationsForReportPopupViewModelNew.Awake();
             informationsForReportPopupViewModelNew.SetGenerateReportAction(() => GeneratePdfReport());
-            if (!_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility();
-            }
+            SetPopUpVisibility(true);
         }
         /// <summary>
         /// Both branches show the charge animation popup and then start an async report without
@@ -174,11 +168,7 @@
         {
             if (ConstantsProperties.IsCommissioningSelected)
             {
-                _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel(), true, true);
-                if (!_mainWindowViewModel.PopUpVisibility)
-                {
-                    _mainWindowViewModel.ChangePopUpVisibility();
-                }
+                ShowChargeAnimation();
                 GenerateReportAsync();
             }
             else
@@ -209,71 +199,23 @@
                 // branch and copies all values unchanged.
                 if (productDto.DeviceType == "ACB Sentinel Energy LSI" || productDto.DeviceType == "ACB Sentinel Energy LSIG")
                 {
-                    // The comparison ignores case, so "on" or "On" count as active; any other
-                    // value, including null, gives the OFF branch.
-                    if (string.Compare(productDto.NeutralProtectionActive, "ON", true, CultureInfo.CurrentCulture) == 0) 
-                    {
-                        productInformationItem.CommissionedDeviceSettings.In_A = productDto.In_A;
-                        productInformationItem.CommissionedDeviceSettings.In_proc = productDto.In_proc;
-                    }
-                    else
-                    {
-                        productInformationItem.CommissionedDeviceSettings.In_A = ConstantStringOff;
-                        productInformationItem.CommissionedDeviceSettings.In_proc = ConstantStringOff;
-                    }
-                    if (string.Compare(productDto.GroundProtectionActive, "ON", true, CultureInfo.CurrentCulture) == 0) 
-                    {
-                        // The ground-fault label is taken from the I2tShort flag, the same flag
-                        // the short-time branch uses.
-                        string i2tStatusGroundFault = productDto.I2tShort ? i2tOn : i2tOff;
-                        // For example, Tg "100" with I2tShort true becomes "100 ms,i²t ON", while
-                        // a Tg that already contains "i²t" is kept as it is.
-                        if (!productDto.Tg.Contains("i²t"))
-                        {
-                            productInformationItem.CommissionedDeviceSettings.Tg = productDto.Tg + " ms," + i2tStatusGroundFault;
-                        }
-                        else
-                        {
-                            productInformationItem.CommissionedDeviceSettings.Tg = productDto.Tg;
-                        }
-                        // Ig is copied only when ground protection is active; otherwise it is set
-                        // to OFF with Tg.
-                        productInformationItem.CommissionedDeviceSettings.Ig = productDto.Ig;
-                    }
-                    else
-                    {
-                        productInformationItem.CommissionedDeviceSettings.Tg = ConstantStringOff;
-                        productInformationItem.CommissionedDeviceSettings.Ig = ConstantStringOff;
-                    }
+                    bool isNeutralActive = IsProtectionActive(productDto.NeutralProtectionActive);
+                    productInformationItem.CommissionedDeviceSettings.In_A = isNeutralActive ? productDto.In_A : ConstantStringOff;
+                    productInformationItem.CommissionedDeviceSettings.In_proc = isNeutralActive ? productDto.In_proc : ConstantStringOff;
+
+                    // The ground-fault label is taken from the I2tShort flag, the same flag the
+                    // short-time delay uses. A delay is read only while its protection is active.
+                    bool isGroundActive = IsProtectionActive(productDto.GroundProtectionActive);
+                    productInformationItem.CommissionedDeviceSettings.Tg = isGroundActive ? AddI2tLabel(productDto.Tg, productDto.I2tShort) : ConstantStringOff;
+                    productInformationItem.CommissionedDeviceSettings.Ig = isGroundActive ? productDto.Ig : ConstantStringOff;
+
                     // Only Ii depends on the instantaneous flag; there is no time delay to label.
-                    if (string.Compare(productDto.InstantaneousProtectionActive, "ON", true, CultureInfo.CurrentCulture) == 0) 
-                    {
-                        productInformationItem.CommissionedDeviceSettings.Ii = productDto.Ii;
-                    }
-                    else
-                    {
-                        productInformationItem.CommissionedDeviceSettings.Ii = ConstantStringOff;
-                    }
-                    // For example, Tsd "200" with I2tShort false becomes "200 ms,i²t OFF"; Isd is
-                    // copied unchanged.
-                    if (string.Compare(productDto.ShortProtectionActive, "ON", true, CultureInfo.CurrentCulture) == 0) 
-                    {
-                        string i2tStatusShortTrip = productDto.I2tShort ? i2tOn : i2tOff;
-                        if (!productDto.Tsd.Contains("i²t"))
-                        {
-                            productInformationItem.CommissionedDeviceSettings.Tsd = productDto.Tsd + " ms," + i2tStatusShortTrip;
-                        }
-                        else
-                        {
-                            productInformationItem.CommissionedDeviceSettings.Tsd = productDto.Tsd;
-                        }
-                        productInformationItem.CommissionedDeviceSettings.Isd = productDto.Isd;
-                    }
-                    else
-                    {
-                        productInformationItem.CommissionedDeviceSettings.Tsd = ConstantStringOff;
-                        productInformationItem.CommissionedDeviceSettings.Isd = ConstantStringOff;
-                    }
+                    bool isInstantaneousActive = IsProtectionActive(productDto.InstantaneousProtectionActive);
+                    productInformationItem.CommissionedDeviceSettings.Ii = isInstantaneousActive ? productDto.Ii : ConstantStringOff;
+
+                    bool isShortActive = IsProtectionActive(productDto.ShortProtectionActive);
+                    productInformationItem.CommissionedDeviceSettings.Tsd = isShortActive ? AddI2tLabel(productDto.Tsd, productDto.I2tShort) : ConstantStringOff;
+                    productInformationItem.CommissionedDeviceSettings.Isd = isShortActive ? productDto.Isd : ConstantStringOff;
                 }
                 else
                 {
@@ -294,11 +236,7 @@
                 productInformationItem.CommissionedDeviceSettings.Ir1 = productDto.Ir1;
                 productInformationItem.CommissionedDeviceSettings.Ir2 = productDto.Ir2;
                 productInformationItem.CommissionedDeviceSettings.Ir_A = productDto.Ir_A;
-                _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel(), true, true);
-                if (!_mainWindowViewModel.PopUpVisibility)
-                {
-                    _mainWindowViewModel.ChangePopUpVisibility();
-                }
+                ShowChargeAnimation();
                 GenerateTestingReportAsync(productInformationItem);
             }
         }
@@ -309,7 +247,41 @@
         public async Task GenerateTestingReportAsync(ProductInformationItem item)
         {
             await Task.Run(()=> { _generatePdfReport.GenerateTestingReport(item, ReportRequesterEnum.FailedCommissionigTest); });
-            if (_mainWindowViewModel.PopUpVisibility)
+            SetPopUpVisibility(false);
+        }
+        /// <summary>
+        /// The comparison ignores case, so "on" or "On" count as active; any other value,
+        /// including null, does not.
+        /// </summary>
+        private static bool IsProtectionActive(string protectionStatus)
+        {
+            return string.Compare(protectionStatus, "ON", true, CultureInfo.CurrentCulture) == 0;
+        }
+        /// <summary>
+        /// For example, "100" with the flag set becomes "100 ms,i²t ON", while a delay that
+        /// already contains "i²t" is returned as it is.
+        /// </summary>
+        private static string AddI2tLabel(string timeDelay, bool isI2tOn)
+        {
+            if (timeDelay.Contains("i²t"))
+                return timeDelay;
+
+            return timeDelay + " ms," + (isI2tOn ? i2tOn : i2tOff);
+        }
+        /// <summary>
+        /// Puts the charge animation in the popup and makes sure the popup is visible.
+        /// </summary>
+        private void ShowChargeAnimation()
+        {
+            _mainWindowViewModel.ChangePopUp(new ChargeAnimationViewModel(), true, true);
+            SetPopUpVisibility(true);
+        }
+        /// <summary>
+        /// Does nothing when the popup is already in the requested state.
+        /// </summary>
+        private void SetPopUpVisibility(bool isVisible)
+        {
+            if (_mainWindowViewModel.PopUpVisibility != isVisible)
             {
                 _mainWindowViewModel.ChangePopUpVisibility();
             }
